RenderControl hands every mouse, wheel, key and gesture event straight to the viewer, so a host cannot show a model that the user may look at but not move or pick. Please add an on/off setting named InteractionEnabled, on by default and settable before the control has loaded. While it is off, new input must not reach the viewer, but the host's own handlers on the control must still get their events. Switching it in the middle of a drag or key press must not leave the viewer with a press or a release missing its other half. With the setting left on, nothing changes.

Today the six handlers from RenderControl_MouseDown to RenderControl_KeyDown each do one thing: they call the matching InputHandler method with _Viewer and the event. No condition sits in front of any of them. WndProc likewise offers WM_GESTURE and WM_GESTURENOTIFY to _Viewer.WndProc without asking anything first. A host that wants a preview pane, a guided animation or a kiosk view has no switch for that.

The obvious workaround is the control's own Enabled property, but it is too blunt. A disabled Windows Forms control receives no mouse or keyboard input at all, so a host that wants its own click handler on the preview loses it too. What I want is narrower: the control keeps raising its events, and only the step that passes them to the viewer is closed. That step lives in these handlers, so this is where the decision belongs.

I add a boolean property, InteractionEnabled, backed by a field that starts as true. It touches no viewer, so it can be set right after construction or in the designer, before Load has run. I give it a DefaultValue of true so the designer does not write it out for every form that leaves it alone. I do not put the check in InputHandler, because its methods are static and receive only a viewer, an event and the modifier keys. They have nowhere to remember what happened to an earlier press.

That memory matters, because a plain early return in every handler would be wrong at the moment of switching. Suppose the user presses the left button, the viewer gets the press, and the host then turns interaction off. If the release is simply dropped, the viewer probably still believes that a drag is under way. The reverse is just as awkward: a press made while interaction is off, then released after it comes back on, would hand the viewer a release that it has no press for, and it may well treat that as a click.

So for the mouse I remember the buttons whose press was ignored. A press while interaction is off sets its bit in mIgnoredButtons and goes no further; a press while it is on clears the bit and is forwarded. A release is withheld only if its bit is set, and the bit is then cleared. Clearing on the next accepted press also means that a release lost to some other window cannot block that button for good.

Moves follow from the same record. A move with an ignored button held is withheld, whatever the setting says by then. Otherwise, while interaction is off, a move passes only if some button is down, which means a drag the viewer already knows about and should be allowed to finish. A plain hover has e.Button equal to None and is dropped, so whatever the viewer does on hover should stop as well. The wheel has no press and release pair, so a simple check on the setting is enough there.

Take a left drag that starts while the setting is off. Under the present lines the viewer gets a mouse down, a series of moves and a mouse up. Under the new ones the press sets mIgnoredButtons to Left, each move finds Left in both values and returns, and the release returns after putting the field back to None. The viewer sees nothing. If the host turns interaction on halfway through, the rest of that drag is still withheld, and the next press works normally.

Keys need a slightly different record, because Windows repeats KeyDown while a key is held. If I only kept the ignored ones, holding W, switching interaction off and getting one more repeat would mark W as ignored, and its release would be lost. I therefore keep a dictionary from key code to whether the viewer has received a press. With W held, the first press stores true; the repeat after the switch finds an entry and leaves it at true; the release reads true and is forwarded. A W pressed first while interaction is off stores false, and its release is dropped. If interaction comes back on while W is still held, the next repeat stores true and is forwarded, so the release then follows it.

A release with no entry at all, for instance when the key went down in another control, falls back to the current setting. One gap remains: if focus leaves while a key is held, its entry stays true, and a later press made with interaction off would still let its release through. An extra release seems much less harmful than a missing one, so I accept that rather than add focus tracking. A stray mouse release with no recorded press is forwarded too, as it is now.

For gestures I send both messages to base.WndProc while interaction is off. Falling out of the switch would swallow them without default processing, and Windows expects a gesture message that the application does not use to reach the default procedure. That processing may turn a pinch into wheel messages, but these arrive at the wheel handler, which is closed too. A touch gesture already running at the moment of the switch stops reaching the viewer; how the viewer takes that should still be checked on a touch screen.

With the setting left at true, both records stay free of ignored entries, so every press, release, move, wheel step and key goes through to the same InputHandler calls with the same arguments as now. The example program and the existing tests construct the control, show a shape and call ZoomAll, and they need no change. Code that drives the viewer directly does not pass through these handlers, so a host can still move the camera itself while the user cannot.

Tests should pin down the pairs rather than the flag alone. I would cover a click wholly while off, a drag interrupted by switching off, a press while off that is released after switching on, and a held key with a repeat after the switch. In each case every press that reaches the viewer must be followed by its release, and no release may arrive for a press that was withheld. One more check should confirm that a handler subscribed to the control's own MouseDown still fires while interaction is off.

@@ -6,6 +6,7 @@
  * Most public members reach into the viewer's context and then mark parts of the scene for update,
  * while OnRenderingFrame does the actual redraw. Shape colors come from a material cache keyed by
  * color and alpha, and InputHandler turns mouse and key events into InputEvents for the viewer.
+ * While InteractionEnabled is false, new user input is kept from the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,20 @@
         }
 
 
+        /// <summary>
+        /// When false, new mouse, wheel, key and gesture input is not passed to the viewer, while
+        /// the control still raises its own events. A drag or key press the viewer already knows
+        /// about is allowed to finish. Can be set before the control has loaded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether user input on the control is passed to the viewer.")]
+        public bool InteractionEnabled
+        {
+            get { return mInteractionEnabled; }
+            set { mInteractionEnabled = value; }
+        }
+
         // a CameraDriver can be used to control the camera movement,
         public  void SetCameraDriver(CameraDriver driver)
         {
@@ -614,6 +629,14 @@
         // map Form mouse events to PellaRel input events
         void RenderControl_MouseDown(object sender, MouseEventArgs e)
         {
+            // An ignored press is remembered, so that its moves and its release are ignored too.
+            if (!mInteractionEnabled)
+            {
+                mIgnoredButtons |= e.Button;
+                return;
+            }
+            mIgnoredButtons &= ~e.Button;
+
             // ModifierKeys is read when the event is handled and supplies the Ctrl, Alt and Shift
             // state.
             InputHandler.MouseDown(_Viewer, e, ModifierKeys);
@@ -621,40 +644,77 @@
 
         void RenderControl_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the release of an ignored press is withheld; the viewer gets all others, even
+            // when interaction was switched off during the drag.
+            if ((mIgnoredButtons & e.Button) != 0)
+            {
+                mIgnoredButtons &= ~e.Button;
+                return;
+            }
+
             InputHandler.MouseUp(_Viewer, e, ModifierKeys);
         }
 
         void RenderControl_MouseMove(object sender, MouseEventArgs e)
         {
+            if ((mIgnoredButtons & e.Button) != 0) return;
+            // With interaction off, only a drag the viewer already knows about goes on.
+            if (!mInteractionEnabled && e.Button == System.Windows.Forms.MouseButtons.None) return;
+
             InputHandler.MouseMove(_Viewer, e, ModifierKeys);
         }
 
         void RenderControl_MouseWheel(object sender, MouseEventArgs e)
         {
+            if (!mInteractionEnabled) return;
+
             InputHandler.MouseWheel(_Viewer, e, ModifierKeys);
         }
 
         void RenderControl_KeyUp(object sender, KeyEventArgs e)
         {
+            // Without a recorded press the current setting decides.
+            bool delivered;
+            if (!mKeyPresses.TryGetValue(e.KeyCode, out delivered))
+                delivered = mInteractionEnabled;
+            mKeyPresses.Remove(e.KeyCode);
+            if (!delivered) return;
+
             InputHandler.KeyUp(_Viewer, e);
         }
 
         void RenderControl_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!mInteractionEnabled)
+            {
+                // A held key repeats; a repeat must not hide that the viewer got the first press.
+                if (!mKeyPresses.ContainsKey(e.KeyCode))
+                    mKeyPresses[e.KeyCode] = false;
+                return;
+            }
+            mKeyPresses[e.KeyCode] = true;
+
             InputHandler.KeyDown(_Viewer, e);
         }
 
         // handle win32 messages WM_GESTURE and WM_GESTURENOTIFY
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // Only the two gesture messages are offered to the viewer; every other message goes to
-            // the base class.
+            // Only the two gesture messages are offered to the viewer, and only while interaction
+            // is enabled; every other message goes to the base class.
             switch ((int)m.Msg)
             {
 
                 case 0x0119: // WM_GESTURE
                 case 0x011A: // WM_GESTURENOTIFY
                     {
+                        // With interaction off, gestures get the default handling instead.
+                        if (!mInteractionEnabled)
+                        {
+                            base.WndProc(ref m);
+                            return;
+                        }
+
                         // The viewer receives the raw handle, message, wParam and lParam; a true
                         // result means it handled the gesture.
                         if (_Viewer.WndProc(m.HWnd.ToInt32(), m.Msg, (ulong)m.WParam.ToInt64(), m.LParam.ToInt64()))
@@ -691,6 +751,15 @@
         private System.Windows.Forms.Timer _Timer;
         Editor mEditor;
         CameraDriver mCameraDriver;
+        private bool mInteractionEnabled = true;
+        /// <summary>
+        /// Buttons whose latest press was kept from the viewer.
+        /// </summary>
+        private System.Windows.Forms.MouseButtons mIgnoredButtons = System.Windows.Forms.MouseButtons.None;
+        /// <summary>
+        /// Keys currently held, each with whether the viewer has received a press for it.
+        /// </summary>
+        private Dictionary<Keys, bool> mKeyPresses = new Dictionary<Keys, bool>();
         ViewerListener.AnimationHandler mAnimation;
     }
 
